The device database lookup is hard to read: the model name cell is fetched twice, the regex calls are spelled with full namespaces, and the row's columns are collected by a loop with a bounds check inside. Make it read plainly, with unchanged matching and settings.

For each non-blank row, the lookup asks FindValue for the ModelName cell once to build an anchored pattern and again for the plain comparison. The regex line spells out System.Text.RegularExpressions twice, which buries the one thing that matters, the IgnoreCase option. On a match, a for loop runs over every key and tests inside its body whether the row has a cell at that index. None of this is wrong, but the rule "same cell, two ways to match, then pair up the columns both sides have" has to be pieced together.

I fetch the cell once into a local and use it for both checks, and I import the regex namespace so the call fits on a readable line. For the columns, the loop bound is really the smaller of the two array lengths, so a range of that size fed to ToDictionary says it directly. Zip would also pair the arrays, but it is missing from older .NET profiles that Unity projects may still target, and Range with ToDictionary needs only the System.Linq import that is already there.

Take a cell of ABC.* and a model of abc12: the plain comparison is false and the pattern ^ABC.*$ matches ignoring case, both now and afterwards. With four header names and a row of two cells, the loop adds two entries and skips two indexes; the range simply has length two and gives the same two entries. A row with more cells than the header still stops at the last header name.

Two details have to survive. A repeated header name within the row's length throws from Add today, and ToDictionary throws an ArgumentException for it as well, so the comment should name the new call. Both match checks are also evaluated before the condition, so a cell that is not a valid pattern still throws even when its plain text equals the model; I keep the two booleans rather than folding them into a short-circuit. Tests should pin the wildcard match, a plain-text match on a name with regex characters, and a short row.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DRARITEC.Generic;
 
 namespace DRARITEC.Unity.Platform
@@ -131,22 +132,17 @@
 					}
 					// The ModelName cell is matched case-insensitively as an anchored pattern, so
 					// ABC.* matches a model abc12; only the first matching row is applied.
-					string modelNameRegex = "^" + FindValue("ModelName", keys, values) + "$";
+					string modelNameCell = FindValue("ModelName", keys, values);
 					// The plain cell text also matches, for names with regex characters.
-					bool exactlyMatch = string.Compare(this.ModelName, FindValue("ModelName", keys, values), true) == 0;
-					bool regexMatch = System.Text.RegularExpressions.Regex.IsMatch(this.ModelName, modelNameRegex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+					bool exactlyMatch = string.Compare(this.ModelName, modelNameCell, true) == 0;
+					bool regexMatch = Regex.IsMatch(this.ModelName, "^" + modelNameCell + "$", RegexOptions.IgnoreCase);
 					if (exactlyMatch || regexMatch)
 					{
-						Dictionary<string, string> dictionary = new Dictionary<string, string>();
-						for (int i = 0; i < keys.Length; i++)
-						{
-							// A row shorter than the header leaves the remaining columns out, and
-							// a repeated header name makes Add throw.
-							if (i < values.Length)
-							{
-								dictionary.Add(keys[i], values[i]);
-							}
-						}
+						// A row shorter than the header leaves the remaining columns out, and
+						// a repeated header name makes ToDictionary throw.
+						int columnCount = System.Math.Min(keys.Length, values.Length);
+						Dictionary<string, string> dictionary = Enumerable.Range(0, columnCount)
+							.ToDictionary(i => keys[i], i => values[i]);
 						ReflectionUtils.InitObjectFromDictionary(Settings, dictionary);
 						return true;
 					}
